When documents are cloned for the community side and a file cannot be copied into "Public", the operation stops at the first failure and reports only that document's name. The archive service's explanation is thrown away, so whoever handles the failure has to fix one document, run again and perhaps meet the next one, without being told why.

A failed run should attempt every copy and report all the documents that could not be copied, each with the archive service's reason when it gives one. A run with any failed copy must still fail and return no documents, and successful runs must behave as today.

The part of CloneDocumentsForCommunity that matters here is the loop over createDocs.CreatedEntities.Items. For each created document whose KeyLocation is not "Public", it calls archiveService.CopyToLocation and keeps the boolean in serviceResult. On the first false value it sets Output.Success to false, puts cDoc.Name into Output.ErrorMessage and returns null.

Two pieces of information are lost there. The first is what would have happened to the remaining documents, because the loop ends before they are tried. The second is the text that CopyToLocation hands back through its out parameter. It lands in messageResult, a local declared inside the if block, and nothing reads it afterwards. The archive service has a channel for saying why a copy failed, and this method ignores it.

An example makes the loss concrete. Suppose the service returns four created documents in this order: Terms in "Public", then Prices, Drawings and Schedule, all in "Tender". Assume that the copy of Prices fails with the message "File not found", the copy of Drawings would succeed, and the copy of Schedule would fail with an empty message. Today Terms is skipped, Prices fails, and the method returns null with ErrorMessage set to "Prices". Drawings and Schedule are never attempted, so Schedule shows up only on a later run, once Prices is fixed.

With the new behaviour the same input goes through all four documents. Terms still needs no copy, Drawings is copied, and the two failures are collected. The method still returns null with Output.Success set to false, but ErrorMessage becomes "Prices (File not found); Schedule". One run is then enough to see both problems, along with the reason for the one the archive service explained.

I separate the work into two small private helpers instead of growing the loop body. TryCopyToPublicLocation decides whether a copy is needed and performs it, and it passes the service's message out as failureReason. DescribeCopyFailure turns one failure into text. The loop is then left with collecting failures, and the decision to fail the whole call is made once, after the loop. Both helpers can be static, because they need only their arguments and not the state of the transaction.

An alternative is to keep stopping at the first failure and merely append messageResult to the name. That is a smaller change, but it leaves the repeated runs in place, and those are the more tedious half of the problem. Another alternative is to return the documents that were copied and report the rest. I reject that because the method's documented contract is null when a file copy fails, and a partial list could let a contract be saved with some of its documents missing.

The method is private, and I know of two calls to it elsewhere in this partial class, one passing a list of documents and one passing procContractModification.ModificationDocuments. The signature, the return type and the meaning of null all stay as they are, so both calls compile unchanged. What does change for whoever reads the output is the text of ErrorMessage. If some consumer compares that text with a document name, it would need adjusting, and that still has to be checked.

To keep that risk small, a document that fails without a reason is described by its name alone. When exactly one document fails and the archive message is null, empty or only whitespace, ErrorMessage is therefore the bare name, as it is now. Parentheses appear only when there is a reason to put in them, and the "; " separator appears only from the second failure onwards. Surrounding whitespace in the reason is trimmed, so that it cannot leave a stray line break inside the combined text.

The comparison with "Public" has to keep its exact meaning. The present test is an ordinal, case-sensitive inequality, and the helper uses the matching equality with an early return of true. A document located in "public" is therefore still sent through CopyToLocation, under the old lines and the new ones alike. If that copy succeeds, nothing is recorded and the document goes into the result. The arguments of the call keep their values and order, including the final true, and the target is still endpoint.Uri.AbsoluteUri, now passed in by the caller.

Continuing after a failure has a cost that I accept. More files may be copied into "Public" during a run that ends in failure, and a run with an early failure makes more remote calls than before. This is not a new kind of side effect, though. Today every document outside "Public" that precedes the failing one has already been copied when the method gives up, so a failed run can already leave copied files behind.

Exceptions need a careful look. If CopyToLocation throws instead of returning false, the exception still reaches the surrounding catch, because I do not catch anything per document. An exception says that the call itself broke, probably the channel too, and trying the next document on the same client would be unwise. One consequence is that a throw on a later document now hides failures collected earlier, where the present code would already have returned null for the first of them. Since an exception fails the run anyway, I find that acceptable, and I prefer it to swallowing the exception.

On success, whatever text the archive service puts into failureReason is ignored, because the loop describes a failure only when the helper returns false. The result is filled just as before: AddRange receives all the created entities, and it is reached only if no copy failed. The existing comment above that call therefore remains true and can stay.

Several comments do have to follow the behaviour. The header of the file speaks of reporting a failed copy, the method's summary says nothing about the remaining copies, and the comment by the endpoint says that the URL is passed to CopyToLocation below, which is now done through a helper. I also need System.Collections.Generic for the list of failure texts. string.Join accepts that list directly, so no further conversion is required.

Tests should pin down the four-document case above, including the order of the names, the exact combined text and the fact that Drawings and Schedule are both attempted. A single failure with an empty message should give the bare name. A run where every copy succeeds should return all created documents and leave Output untouched, and a document already in "Public" should cause no copy call. One more case should let CopyToLocation throw on the second document and check that the same exception comes out.

@@ -2,13 +2,15 @@
  * Two private helpers of the business transaction that copy data into community-side services.
  * CloneDocumentsForCommunity clones the given documents, creates them in one batch through the
  * community documents service, and copies each created file that is not in the "Public" key
- * location into "Public" through the archive service, reporting a failed copy through Output.
+ * location into "Public" through the archive service. Every copy is attempted, and all failed
+ * copies are reported together through Output.
  * SaveReplyEnvelope looks up an administrative dossier template code for the contract's procedure
  * country and passes it to CreateEnvelope. It then maps the resulting envelope, its items and
  * their documents into create contracts and sends them in a single request to the tendering
  * service.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.ServiceModel;
@@ -37,7 +39,9 @@
     {
 
         /// <summary>
-        /// Returns null when the input is null or empty or when a file copy fails. It returns an
+        /// Returns null when the input is null or empty or when any file copy fails. A failed copy
+        /// does not stop the remaining ones, and Output.ErrorMessage then names every document that
+        /// was not copied, with the archive service's reason when it gives one. It returns an
         /// empty list when the service reports no created entities, and otherwise returns the
         /// created documents as the service returned them.
         /// </summary>
@@ -56,7 +60,7 @@
                     try
                     {
                         // The configured URL serves both as the documents service address and as
-                        // the target URI passed to CopyToLocation below. A missing setting makes
+                        // the target URI of the copies into "Public" below. A missing setting makes
                         // EndpointAddress throw, which the catch block turns into an abort and
                         // rethrow.
                         var endpoint = new EndpointAddress(ConfigurationManager.AppSettings["CommunityDocumentsEndpointURL"]);
@@ -104,35 +108,27 @@
                             if (createDocs != null && createDocs.CreatedEntities != null &&
                                 createDocs.CreatedEntities.Items.Any())
                             {
+                                // Every created document is attempted, so that one run reports all
+                                // the documents that could not be copied, not only the first.
+                                var copyFailures = new List<string>();
                                 foreach (var cDoc in createDocs.CreatedEntities.Items)
                                 {
-                                    // Starts as true so that documents already in "Public" pass
-                                    // the failure check without a copy call.
-                                    bool serviceResult = true;
-
-                                    // This is an ordinal, case-sensitive comparison, so a location
-                                    // spelled with different casing such as "public" is still
-                                    // copied.
-                                    if (cDoc.KeyLocation != "Public")
+                                    string failureReason;
+                                    if (!TryCopyToPublicLocation(archiveService, cDoc, endpoint.Uri.AbsoluteUri, out failureReason))
                                     {
-                                        string messageResult;
-                                        // The source location is the created document's own key
-                                        // location, carried over from the document it was cloned from.
-                                        serviceResult = archiveService.CopyToLocation(out messageResult,
-                                            cDoc.File.Id, cDoc.FileId,
-                                            cDoc.KeyLocation, "Public",
-                                            endpoint.Uri.AbsoluteUri, true);
+                                        copyFailures.Add(DescribeCopyFailure(cDoc, failureReason));
                                     }
-                                    // The first failed copy ends the method. Output carries the
-                                    // failing document's name, later documents are not copied, and
-                                    // nothing is added to the result.
-                                    if (!serviceResult)
-                                    {
-                                        Output.Success = false;
-                                        Output.ErrorMessage = cDoc.Name;
-
-                                        return null;
-                                    }
+                                }
+
+                                // Any failed copy fails the whole call. Output lists the failures in
+                                // the order the service returned the documents, and nothing is added
+                                // to the result.
+                                if (copyFailures.Count > 0)
+                                {
+                                    Output.Success = false;
+                                    Output.ErrorMessage = string.Join("; ", copyFailures);
+
+                                    return null;
                                 }
 
                                 // Reached only after every created document has either been
@@ -158,6 +154,45 @@
         }
 
         /// <summary>
+        /// Copies the file of a created document into "Public". It returns true when the copy
+        /// succeeds or is not needed. When it returns false, failureReason holds the message of the
+        /// archive service, which may be empty.
+        /// </summary>
+        private static bool TryCopyToPublicLocation(ArchiveServiceClient archiveService,
+            DocumentDataContract document, string targetUri, out string failureReason)
+        {
+            failureReason = null;
+
+            // This is an ordinal, case-sensitive comparison, so a location spelled with different
+            // casing such as "public" is still copied.
+            if (document.KeyLocation == "Public")
+            {
+                return true;
+            }
+
+            // The source location is the created document's own key location, carried over from the
+            // document it was cloned from.
+            return archiveService.CopyToLocation(out failureReason,
+                document.File.Id, document.FileId,
+                document.KeyLocation, "Public",
+                targetUri, true);
+        }
+
+        /// <summary>
+        /// Builds the text that Output carries for one failed copy: the document's name, followed
+        /// by the archive service's reason in parentheses when there is one.
+        /// </summary>
+        private static string DescribeCopyFailure(DocumentDataContract document, string failureReason)
+        {
+            if (string.IsNullOrWhiteSpace(failureReason))
+            {
+                return document.Name;
+            }
+
+            return document.Name + " (" + failureReason.Trim() + ")";
+        }
+
+        /// <summary>
         /// The template lookup finishes, and its client is disposed, before the envelope is built.
         /// The tendering call is made only when CreateEnvelope returns an envelope.
         /// </summary>
